When the template selector cannot find a matching key, it quietly falls back to DefaultTemplate. If DefaultTemplate is also unset, it hands the list a null template. It says nothing about why. Typical causes are a key typed as text that does not parse to the item's type, a converter that returns something unexpected, or an entry whose key was never set. All of these look the same from the outside. Users want an opt-in trace that explains each selection. Separately, and always, they want a warning whenever the selector is about to return a null template, because that case is otherwise silent until the UI misbehaves.

Today `OnSelectTemplate` does three things. It optionally runs the item through `Converter`, scans `Templates` with `FirstOrDefault`, and returns either the matching entry's `Template` or `DefaultTemplate`. The matching rules sit in `Compare` and `CompareWithDataBasic`. A null value or null key never matches. `Collate` takes over when set. Same-type pairs use `Equals`. Mixed types go through the text-parsing path, which turns the key into a bool, int, double or float depending on the value's type. Every one of these paths ends in a plain `true` or `false`, and nothing records which path was taken or why.

That is a real gap for this class in particular. Its whole job is a fuzzy match between values and keys that are often written in XAML as strings. Suppose someone writes a key as "1.5" for an int-valued item. `int.TryParse` fails, the code falls through to `val1.Equals(val2)`, and that returns false for an int against a string. The item lands on `DefaultTemplate` and the author has no clue why. The same silence covers a converter that returns a different type than expected and a `Templates` entry with a null `Key`. Worst is the case where no key matches and `DefaultTemplate` is null. The selector then returns null, which the list control probably treats as an error or renders as nothing, far away from the actual cause.

I want two levels of output. The detailed per-item trace goes behind a new public `LogSelection` property that defaults to false. It says what the converter produced, which key matched and at which index, that the default was used, that a null key was skipped, and that a key's text could not be parsed to the value's type. Selectors run once per realised cell, so tracing by default would flood the output. Users have to set the property in XAML, so it needs a plain, stable name.

The second level is unconditional. Whenever the selector is about to return null, it writes a warning, whether because the matching entry has no `Template` or because nothing matched and `DefaultTemplate` is unset. Both cases are almost always configuration mistakes. They are rare enough that one line per occurrence is acceptable noise, and this is exactly the information that is missing today. The returned value stays the same; only the message is new.

For the sink I use `System.Diagnostics.Trace.WriteLine` rather than `Debug.WriteLine`. `Debug` calls are conditional on the DEBUG symbol of this library's own build, so they would vanish from a release package consumed by an app. `TRACE` is defined by default in both configurations. The writing goes through a protected virtual `WriteLog` method so a subclass can route messages elsewhere. That matches how `Compare` and `CompareWithDataBasic` are already virtual extension points. I avoid naming the method `Trace` because that would shadow the `System.Diagnostics.Trace` class inside the type. A small static `Describe` helper formats a value as its text plus its runtime type name, or "null". This matters because the usual confusion is a `3` that is really a string against an int value.

The parse-failure trace fits naturally at the end of `CompareWithDataBasic`. Execution only reaches the final `return val1.Equals(val2)` with a bool, int, double or float value when that type's `TryParse` failed. Int values skip the double and float branches because the pattern checks are by runtime type. Enums always return earlier through `EnumToBooleanConverter`. So checking `val1 is bool || val1 is int || val1 is double || val1 is float` just before that return identifies exactly the "key text cannot be parsed" case. The comparison result does not change.

In `Compare` I add a trace only when the key is null and the value is not. That points at a broken `Templates` entry. A null value is already reported from `OnSelectTemplate` through `Describe`, which prints "null", so repeating it once per key would add nothing. Match order, the `FirstOrDefault` semantics, and all return values stay as they are. The class comment gets one sentence noting the trace and the null-template warning so it stays accurate.

Take two examples. With `LogSelection` true, an int item `3` and keys "3" then "4": today the first template is returned silently. Afterwards the same template is returned and one line reads "'3' (Int32) matched key '3' (String) at index 0". With an int item `2`, only the key "1.5", and no `DefaultTemplate`: today null comes back with no output. Afterwards, even with `LogSelection` false, a warning says no key among 1 template(s) matched '2' (Int32) and DefaultTemplate is null. With tracing on, it is preceded by the line that "1.5" cannot be parsed as Int32.

For the match-index trace, `Templates.IndexOf(template)` is evaluated only when tracing is on, so the normal path costs nothing extra. If `EnumTemplateItem` has value equality, the index could point at an earlier equal entry. That would still be a correct description of a matching entry, and it is probably reference equality anyway.

A test should attach a `TraceListener` and assert three things. Nothing is written for a successful match while `LogSelection` is false. The null-template warning appears with the flag off. An int value against an unparseable key yields the parse message with the flag on. It should also confirm that the selected template for each of these inputs is identical to before.

@@ -2,10 +2,12 @@
  * Picks a DataTemplate for each item. The item is first converted if Converter is set. Templates
  * is then scanned in order, and the first entry whose Key matches wins; otherwise DefaultTemplate
  * is used. Compare uses Collate when it is set, Equals for same-type pairs, and otherwise
- * CompareWithDataBasic, which parses the key's text to the value's type.
+ * CompareWithDataBasic, which parses the key's text to the value's type. Setting LogSelection
+ * traces why each template was chosen; returning a null template is always reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using XamarinFormsLibrary.Converters;
@@ -22,16 +24,42 @@
         public object ConverterParameter { get; set; }
         public IValueCompare Collate { get; set; }
 
+        /// <summary>
+        /// When true, each selection writes a trace line describing the converted value, the key
+        /// that matched (if any) and why the default template was used.
+        /// </summary>
+        public bool LogSelection { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // The item's own runtime type is passed as the target type, and the container stands
             // in as the parameter when ConverterParameter is null.
             var value = Converter != null ? Converter.Convert(item, item?.GetType(), ConverterParameter ?? container, CultureInfo.CurrentCulture) : item;
+            if (LogSelection && Converter != null)
+            {
+                WriteLog($"converted {Describe(item)} to {Describe(value)} with {Converter.GetType().Name}");
+            }
             var template = Templates.FirstOrDefault(val => Compare(value, val.Key));
             
             if (template != null)
             {
+                if (LogSelection)
+                {
+                    WriteLog($"{Describe(value)} matched key {Describe(template.Key)} at index {Templates.IndexOf(template)}");
+                }
+                if (template.Template == null)
+                {
+                    WriteLog($"key {Describe(template.Key)} matched {Describe(value)} but its Template is null");
+                }
                 return template.Template;
+            }
+            if (DefaultTemplate == null)
+            {
+                WriteLog($"no key among {Templates.Count} template(s) matched {Describe(value)} and DefaultTemplate is null");
+            }
+            else if (LogSelection)
+            {
+                WriteLog($"no key among {Templates.Count} template(s) matched {Describe(value)}; using DefaultTemplate");
             }
             return DefaultTemplate;
         }
@@ -41,6 +69,10 @@
             // A null value or key never matches, so a null item falls through to DefaultTemplate.
             if (val1 is null || val2 is null)
             {
+                if (LogSelection && val2 is null && val1 != null)
+                {
+                    WriteLog($"a template entry has a null Key and cannot match {Describe(val1)}");
+                }
                 return false;
             }
             if(Collate != null)
@@ -85,7 +117,21 @@
             {
                 return strVal1.Equals(strVal);
             }
+            if (LogSelection && (val1 is bool || val1 is int || val1 is double || val1 is float))
+            {
+                WriteLog($"key text \"{strVal}\" cannot be parsed as {val1.GetType().Name}; falling back to Equals");
+            }
             return val1.Equals(val2);
+        }
+
+        protected virtual void WriteLog(string message)
+        {
+            Trace.WriteLine($"[{nameof(KeyValueDataTemplateSelector)}] {message}");
+        }
+
+        private static string Describe(object value)
+        {
+            return value is null ? "null" : $"'{value}' ({value.GetType().Name})";
         }
     }
 }
